Numeric dot or slash dates get their day/month order only from the configured date style, so 31/12/2020 is tagged as a US date unless the style is UK. When one of the first two numbers can only be a day, the format should follow the date itself, so that tags match the text.

For a dot or slash date whose first two tokens are not month names, GetDateFormat looks only at DateStyle: "UK" gives the eu form and anything else gives the us form. The tokens themselves are never consulted. DateStyle starts as an empty string, so unless something sets it, every such date is labelled month-first, even when the first number cannot be a month.

The text often settles the question. If one of the first two tokens lies between 13 and 31 and the other between 1 and 12, only one reading is possible. I put that test in one private helper that both branches call, so dots and slashes cannot drift apart, and DateStyle stays the answer for whatever remains ambiguous. Changing the default of DateStyle instead would only move the error to US dates. Returning an empty format on a conflict would discard an order that the text makes plain.

With DateStyle empty, "31/12/2020" gives "ixt:dateslashus" today and will give "ixt:dateslasheu". With DateStyle "UK", "12.31.2020" gives "ixt:datedoteu" today and will give "ixt:datedotus". Callers notice the difference only for values of this kind; "05/04/2020" still follows the style. The upper bound of 31 matters because a leading year such as 2020 must not pass for a day, so "2020/01/12" also keeps following the style. A token that does not parse becomes 0, which is neither a day nor a month here, so it falls back as well.

The summary comment says numeric dates simply fall back to DateStyle, so it has to change too. Tests should pin both orders under both styles for dots and slashes, the boundary between 12 and 13, an ambiguous date, and a year-first value. One side effect I accept: a non-date such as "13.5" now gets the eu form under any style, but it already receives a date format today.

@@ -12,11 +12,25 @@
         public const string DateStyleUS = "US";
         public static string DateStyle = string.Empty;
 
+        // A number from 13 to 31 next to one from 1 to 12 settles the order; anything else follows
+        // DateStyle. A token that does not parse becomes 0, which is neither a day nor a month here.
+        private static bool IsDayFirst(string first, string second)
+        {
+            int firstNum;
+            int secondNum;
+            int.TryParse(first, out firstNum);
+            int.TryParse(second, out secondNum);
+            bool dayFirst = firstNum > 12 && firstNum <= 31 && secondNum >= 1 && secondNum <= 12;
+            bool monthFirst = secondNum > 12 && secondNum <= 31 && firstNum >= 1 && firstNum <= 12;
+            return dayFirst || (!monthFirst && DateStyle == DateStyleUK);
+        }
+
         /// <summary>
         /// Picks the ixt date format from the separator and token positions. A month name in the
         /// first token means month-first (US), in the second token day-first (UK). Numeric dot or
-        /// slash dates fall back to the static DateStyle, where anything other than "UK" gives the
-        /// US form. Text with no known separator gives an empty format.
+        /// slash dates follow the token that can only be a day, if there is one, and otherwise the
+        /// static DateStyle, where anything other than "UK" gives the US form. Text with no known
+        /// separator gives an empty format.
         /// </summary>
         public static string GetDateFormat(string dateVal)
         {
@@ -71,11 +85,11 @@
             }
             else if (foundDot)
             {
-                return DateStyle == DateStyleUK ? "ixt:datedoteu" : "ixt:datedotus";
+                return IsDayFirst(split[0], split[1]) ? "ixt:datedoteu" : "ixt:datedotus";
             }
             else if (foundSlash)
             {
-                return DateStyle == DateStyleUK ? "ixt:dateslasheu" : "ixt:dateslashus";
+                return IsDayFirst(split[0], split[1]) ? "ixt:dateslasheu" : "ixt:dateslashus";
             }
             else
             {
